When a site's mail domain has no catch-all user, GetCatchallUser fails with an index error instead of saying that none is set. Export then writes no catch-all file, and Import fails on it. Admins and the backup round trip should see "none configured" as an ordinary state.

GetCatchallUser sends EGetCatchallUser, splits m_stdout into lines with outputparser.ParseNLSeparatedData and returns res[0] without checking it. A domain with no catch-all user probably produces no output, so the parser probably returns an empty array. Then res[0] throws a raw IndexOutOfRangeException. That exception is not the CatchAllMailException that InvokeMailAPI promises to callers. It reaches the admin interface directly. During a backup, ExportCatchAllUser calls GetCatchallUser, so the same exception ends that step and no catch-all file is written. A later Import then fails when it tries to read the missing file. ImportCatchAllUser also indexes cal[0] blindly.

For GetCatchallUser I want the same convention GetMailUrl already uses: return an empty string when there is nothing to report. I prefer this to throwing a CatchAllMailException, because a missing catch-all user is a valid configuration and not an error. The Export step then writes a one-element array whenever EGetCatchallUser succeeds. In ImportCatchAllUser, an empty or missing first entry means the exported domain had no catch-all user, so the import should just return. Sending ESetCatchallUser with an empty user would ask the backend for something it may reject, and there is nothing to restore anyway. I also guard against a null result from the parser or the deserializer, since I can't be sure neither ever yields null.

Examples. If the backend prints "postmaster\n", both the current and the new code return "postmaster", and Import calls SetCatchallUser("postmaster"). If the backend prints nothing, the current code throws IndexOutOfRangeException and Export logs "Unable to export catch all user setting". With the change, it returns "", the export file holds one empty entry, and Import skips the set call. A file from an older export that holds a real user still imports as before.

Tests should check three things. An empty EGetCatchallUser output gives "". A non-empty output still gives its first line. Importing a file whose only entry is empty sends no ESetCatchallUser command. The comment saying that only the first line is returned needs to mention the empty case.

@@ -1220,10 +1220,15 @@
 		[SvcMethod(UpdateMode.Immed)]
 		public string GetCatchallUser()
 		{
-			// Returns only the first line of the output.
+			// Returns only the first line of the output, or an empty string when the
+			// backend reports no catch-all user for the domain.
 			string[] strparms= new string[]{m_site.Name};
 			InvokeMailAPI("EGetCatchallUser", strparms, out m_stdout);
 			string[] res = outputparser.ParseNLSeparatedData(m_stdout);
+			if (res == null || res.Length == 0)
+			{
+				return "";
+			}
 			return res[0];
 		}
 
@@ -1436,8 +1441,13 @@
 		}
 		private void ImportCatchAllUser(string filename)
 		{
-			// Only the first element is applied.
+			// Only the first element is applied. An empty entry means the exported
+			// domain had no catch-all user, so there is nothing to restore.
 			string [] cal = DeserializeHelper(filename);
+			if (cal == null || cal.Length == 0 || cal[0] == null || cal[0].Length == 0)
+			{
+				return;
+			}
 			SetCatchallUser(cal[0]);
 		}
 
